When the player asks for a UnityAds video, the code puts questions to the ads library whose answers cannot matter. Even before any campaigns are reported available, when no video can play, every request still queries the library first. The request for lives (GetMore) goes further and asks the same two questions twice in a row. This happens on the main thread just after a tap, or while the player waits to be revived. Requests should cost no more library queries than the decision needs. Which requests play a video, the reward codes and the log texts must stay the same.

Each of the six video requests decides on UnityAds with the same three conditions: UnityAds.canShow(), UnityAds.canShowAds() and the local flag _campaignsAvailable. The flag comes last every time. Since && works from left to right, the free test, a bool field, is only reached after the library has been asked. The comment on the field says that no UnityAds video plays until the callback that sets it has fired, so before that moment the answers from the library are thrown away.

GetMore has a second cost. It builds a log message that includes the results of both canShow() and canShowAds(), and then calls both again in the condition right below. Nothing happens between the message and the condition that could give a reason to ask again. These queries probably cross from C# into the Android side of the ads library, which is far dearer than reading a field. This is not per-frame work, but it is the path a player waits on after a tap, and the waste sits in exactly that path.

Take the request that stores code 20, with _campaignsAvailable false and both library calls returning true. At present it makes two library calls, reaches the flag and gets false. With the flag tested first it makes no library calls and gets false as well. With all three true, it makes two calls before and two after, and the video is shown with the same key and the same code. If canShow() is false while campaigns are available, one call is made both before and after.

For GetMore with _campaignsAvailable false and both calls true, the log makes two calls and the condition two more, so four in total and the answer is false. I keep the log text and its values as they are, so the two answers are still needed there even when the flag is false. Holding each in a local brings the count to two in every case. There is a small side benefit: the logged values are now the very ones the decision rests on.

For the other five requests I put the test in one small method, SpremanUnityAds, next to the flag it depends on. Swapping the order inside each condition would give the same saving, but the reason for the order would then need repeating in five places, and the next request someone writes could easily copy the old order. GetMore does not use the method, because it would have to ask the library again after logging; it tests its two locals and the flag directly.

I do not want to remember the library's answers between requests. Whether an ad can be shown changes as ads are loaded and watched, so a kept answer could offer a video that is gone or refuse one that has arrived. Every request still asks afresh once campaigns are available. The locals in GetMore live only for that one request, so they carry no such risk.

The result of each decision is unchanged because an "and" of three values does not depend on their order, provided the queries have no side effects. Their names suggest plain questions, but I should check in the library wrapper that canShow() does not start any loading that the early calls were relying on. The reward keys, the codes stored before UnityAds.show and the rbZaEveryPlay assignment keep their places. Other code finds this object by name and sets PrvaScena, SettingsEkran and UmreoEkran on it; none of that is touched, and the new method is private.

A test would need a stand-in for UnityAds that counts calls. It should pin down that, with the flag false, the five requests make no library calls and show nothing, while GetMore makes one call to each method and logs both values. With everything true, each request should call show once with its own key and code. With the flag true and either library answer false, nothing should be shown.

@@ -72,6 +72,20 @@
 	/// </summary>
 	bool	_campaignsAvailable ;
 	
+	/// <summary>
+	/// True when a UnityAds video can be shown right now. The answer is asked for anew on every
+	/// call, because it changes as ads are loaded and watched.
+	/// </summary>
+	bool SpremanUnityAds(){
+		
+		// The local flag is tested first: until campaigns are available no video may play, so
+		// there is no need to query the ads library at all.
+		if ( ! _campaignsAvailable ) return false ;
+		
+		return UnityAds.canShow() && UnityAds.canShowAds() ;
+		
+	}//SpremanUnityAds
+	
 	// Use this for initialization
 	void Start(){}
 
@@ -635,13 +649,18 @@
 		
 		else if ( AdColonyIliEverPlay == 2 ){
 			
+			// The log below needs both answers, so each is asked for once and used again in the
+			// check instead of going through SpremanUnityAds.
+			bool canShow	= UnityAds.canShow() ;
+			bool canShowAds	= UnityAds.canShowAds() ;
+			
 			Debug.Log( "Nema AdColony pa proba da se pusti EverPlay a UnityAds.canShow() je : " 
-			          + UnityAds.canShow() + ", a UnityAds.canShowAds() je : " + UnityAds.canShowAds() + 
+			          + canShow + ", a UnityAds.canShowAds() je : " + canShowAds + 
 			          ", a _campaignsAvailable je : "  + _campaignsAvailable) ;
 			
 			// All three checks must pass. The code 50 is stored before show so the completion
 			// callback runs KupioZivote.
-			if (  UnityAds.canShow() && UnityAds.canShowAds() && _campaignsAvailable){
+			if ( canShow && canShowAds && _campaignsAvailable){
 				
 				UnityAds.setRewardItemKey ( "Key1385475296345") ;
 				brojka_za_govnjivi_unity_ads = 50 ;
@@ -729,7 +748,7 @@
 			
 			Debug.Log( "Nema AdColony pa proba da se pusti EverPlay") ;
 			
-			if ( UnityAds.canShow() && UnityAds.canShowAds()  && _campaignsAvailable){
+			if ( SpremanUnityAds()){
 				
 				UnityAds.setRewardItemKey ( "Key1385474111090") ;
 				brojka_za_govnjivi_unity_ads = 40 ;
@@ -786,7 +805,7 @@
 				
 				Debug.Log( "Nema AdColony pa proba da se pusti EverPlay") ;
 				
-				if ( UnityAds.canShow() && UnityAds.canShowAds()  && _campaignsAvailable){
+				if ( SpremanUnityAds()){
 					
 					UnityAds.setRewardItemKey ( "Key1385475201710") ;
 					brojka_za_govnjivi_unity_ads = 10 ;					
@@ -838,7 +857,7 @@
 				
 				Debug.Log( "Nema AdColony pa proba da se pusti EverPlay") ;
 				
-				if ( UnityAds.canShow() && UnityAds.canShowAds()  && _campaignsAvailable){
+				if ( SpremanUnityAds()){
 					
 					UnityAds.setRewardItemKey ( "Key1385475240772") ;
 					brojka_za_govnjivi_unity_ads = 20 ;						
@@ -892,7 +911,7 @@
 				
 				Debug.Log( "Nema AdColony pa proba da se pusti EverPlay") ;
 				
-				if ( UnityAds.canShow() && UnityAds.canShowAds()  && _campaignsAvailable){
+				if ( SpremanUnityAds()){
 					
 					UnityAds.setRewardItemKey ( "Key1385475268535") ;
 					brojka_za_govnjivi_unity_ads = 30 ;					
@@ -953,7 +972,7 @@
 				// Unlike the Kupi methods, there is no PustiVunglu fallback: if UnityAds is not
 				// ready, the request ends with VracaSeUAktivnost and VunglaNemaOglase. Code 60
 				// makes the completion callback call Oziveo on any scene.
-				if ( UnityAds.canShow() && UnityAds.canShowAds()  && _campaignsAvailable){
+				if ( SpremanUnityAds()){
 
 					rbZaEveryPlay			= 10 ;
 					UnityAds.setRewardItemKey ( "Key1390394613724") ;
